When a measurement is added to a cell and the stream export for one definition cannot be created, every definition after it silently gets no export either. One bad definition should not cost users the others. Each remaining definition should still get its export. The event must still fail afterwards: with the original exception if one creation failed, or with all failures together if several did.

The loop over the export definitions builds one CreateStreamExport command per definition and awaits the handler directly. Nothing stands between that await and the loop, so the first exception leaves the method and the definitions not yet reached are never tried. The comment above the await says as much. The definitions do not depend on each other: each command gets its own aggregate id and its own name, destination and serialisation, so there is no reason for one failure to decide what happens to the next.

I want to catch around the handler call only, remember the exception and carry on. The preceding assignments stay outside the try, because a failure while copying the event into the command would most likely hit every definition alike and is not specific to one. Swallowing the exception is not acceptable, since whatever dispatches the event would then take it as fully handled. Running the commands in parallel with Task.WhenAll would also reach every definition, but it would give up the one-after-another handling, and I have no reason to assume the handler tolerates concurrent calls.

Take three definitions A, B and C, where the handler throws an InvalidOperationException for B. Today A gets its export, the exception leaves the method and C gets nothing. With the new behaviour A and C both get theirs, and the same InvalidOperationException surfaces after the loop. If both B and C fail, today only B's exception is seen and C is never attempted. Afterwards an AggregateException carries both, in the order of the definitions, and its message gives the count of 2 and the measurement id.

Keeping the single failure as it is matters, because code further up may react to particular exception types. ExceptionDispatchInfo rethrows the stored instance with its original stack trace, which a plain throw of the variable would reset. Only with two or more failures does the type change, and there no single exception would tell the whole story. When nothing fails, the list stays empty and the method completes as before. One consequence needs checking: if the subscription redelivers a failed event, definitions that succeeded get a second export under a fresh id. That risk already exists for those ahead of the failure, but it now extends to those behind it as well.

Tests should use a handler that throws for chosen definitions. One should make the middle of three fail and check that the handler is called three times and that the very same exception comes out. Another should make two fail and check for an AggregateException with exactly those two inner exceptions. A third should let all succeed and check that nothing is thrown.

@@ -7,7 +7,9 @@
  * with the measurement's details, and the command is handled in-process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.StreamExportDefinitions;
 using SollaRix.Server.Contract.Extensions;
@@ -114,6 +116,7 @@
             // AutoExportMeasurement only decides Autostart. Example: three definitions, one with
             // auto-export, yield three commands, and just one of them has Autostart true.
             var exportDefinitions = _streamExportReader.Get();
+            var failures = new List<Exception>();
             foreach (var exportDefinition in exportDefinitions)
             {
                 // Each export gets a fresh aggregate id, so the commands created for one
@@ -150,9 +153,30 @@
                 command.IsLog = @event.IsLogfile;
                 command.Autostart = exportDefinition.AutoExportMeasurement;
 
-                // Commands are handled one after another; an exception ends the loop, so later
-                // definitions get no export for this measurement.
-                await _createStreamExportHandler.HandleAsync(command).ConfigureAwait(false);
+                // Commands are handled one after another; a failing one is remembered, so later
+                // definitions still get their export for this measurement.
+                try
+                {
+                    await _createStreamExportHandler.HandleAsync(command).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // The event still fails once every definition has been tried. A single failure
+            // surfaces as the original exception, several are thrown together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} stream exports could not be created for measurement {@event.MeasurementId}.",
+                    failures);
             }
         }
 
